On the table element's "Inhalt" page, "Filter entfernen" throws the filter expression away at once and without asking. A long expression removed by a slip has to be built again from memory. A user who has removed a filter on this page should be able to see which one it was and put it back, as long as the page still shows the same element and no other filter has been set since. The page's filter buttons should also follow changes typed into the property grid. Removing a filter from the toolbar stays as it is.

The page has an action that destroys user input. PerformFilterEntfernenClick checks EnableFilterEntfernen, sets m_tableElement.FilterExpression to null and refreshes the page. The string that was there is kept nowhere on the page, so once the handler has run, the only copy the user can rely on is the one in their head. A filter expression is the one value here that can take real effort to write, which makes it the worst thing to lose to a misplaced click.

Take an element whose FilterExpression is PLZ = '32049' with the page open. Under the present lines a click on "Filter entfernen" leaves FilterExpression at null and the button greyed out, and nothing on the page leads back. Under the new lines the same click first stores PLZ = '32049' in m_entfernterFilter. A label then reads "Entfernter Filter: PLZ = '32049'", and "Filter wiederherstellen" becomes available. Clicking it writes exactly that string back to the element, after which the label disappears and "Filter entfernen" is enabled again.

The obvious alternative is a confirmation prompt before removal. I decide against it for two reasons. It punishes everyone who means to remove the filter, and people learn to click such prompts away. It would also sit in PerformFilterEntfernenClick, which the table editor's toolbar calls too, so the toolbar would suddenly show a question it does not ask today. Making the removal reversible costs the deliberate user nothing.

Where to keep the removed expression is the next question. The toolbar creates a fresh page object inside a using statement and calls the Perform methods on it, so anything stored in a field is gone when that object is disposed. A static table keyed by element would bridge that, but it would carry state between unrelated dialogs and raise the question of when an old expression stops being valid. I keep the value in an instance field and accept that only the page itself can restore. The class comment claims that the toolbar uses the same actions, so it has to say that restoring is the exception and why.

The remembered value needs a clear end of life. It belongs to one element, so the TableElement setter drops it when a different object is assigned; otherwise the filter of one table could be written into another, where its column names may not even exist. Assigning the same object again keeps it, because nothing about the situation has changed. The comparison has to happen before m_tableElement is overwritten.

It also ends when a new filter takes its place. Suppose the user removes PLZ = '32049' and then sets ORT = 'Herford'. Offering the first expression at that point would mean overwriting a live filter, which is the same kind of loss I am trying to prevent. So a small method, UpdateFilterState, clears m_entfernterFilter whenever the element has a filter and then updates the buttons. If ORT = 'Herford' is removed later, that one is remembered, and the older one does not come back.

RefreshPage is the natural place to call it, since the removal already ends there and the restore will too. The filter editor action probably ends there as well. If the user opens the editor and leaves it without setting anything, FilterExpression is still empty, the condition does not hold, and the removed filter can still be restored. That is the behaviour I want, because looking into the editor is no decision against the old filter.

The property grid is the path that does not go through RefreshPage. The grid is bound to the element through SelectedObject, yet in its setup here nothing listens to its value changes. If it offers FilterExpression for editing, which is probable but depends on the attributes of EMTableElement, then typing a filter there leaves "Filter entfernen" grey until something else refreshes the page. With a restore button this gets worse, because it would stay enabled beside a filter that has just been typed. I therefore handle PropertyValueChanged and call UpdateFilterState. I leave out the grid's Refresh there, as the grid has just taken the value itself.

EnableFilterWiederherstellen follows the pattern of EnableFilterEntfernen, and PerformFilterWiederherstellenClick asks it again before writing. That second check matters because the element is a shared object: other code could set a filter while the page is open without the page hearing of it. In that case the click does nothing and does not overwrite the newer filter. Both methods are public, like their neighbours, and the existing signatures stay as they are, so the callers compile and get the same results.

Showing the expression is part of the feature. A bare restore button asks the user to trust that the right thing comes back. The label sits between the grid and the button row: controls docked later claim their edge first, so I add it after propertyGrid and before buttons. It uses AutoEllipsis because expressions can be long, and UseMnemonic is off because an ampersand inside a filter would otherwise be swallowed as an access key marker. It is only visible while there is something to restore, so the page normally loses no height.

For the button position, the panel flows from right to left, which means the control added first is at the far right. Adding the new button last puts it to the left of "Filter..." and leaves the two existing buttons where users expect them, provided the row is wide enough; in a very narrow window the panel wraps, as it would already.

One limit is deliberate. Only the removal through PerformFilterEntfernenClick is remembered. If someone empties the expression in the grid or in the filter editor, they have edited the text themselves, and I do not treat that as a removal to be offered back. Restoring uses the same property setter that the removal uses, so whatever the element does when its filter changes should happen in both directions, though I want to check that setter once for side effects.

A test should construct the page, assign an element with PLZ = '32049', call the removal and expect a null filter with restoring enabled, then restore and expect the identical string with restoring disabled. Further cases: assigning a second element after the removal disables restoring, assigning the same one keeps it, and setting another filter directly on the element makes the restore call leave that filter alone. A page without an element must report false and ignore the call. The grid path is worth a manual check, because PropertyValueChanged comes from user input.

@@ -5,15 +5,19 @@
 namespace BriveVik.Easymap.Controls.WindowlessComponents.TableElementInternals
 {
     /// <summary>
-    /// Seite "Inhalt" des Tabellenelements: Einstellungen der Tabelle, Filter setzen und entfernen.
+    /// Seite "Inhalt" des Tabellenelements: Einstellungen der Tabelle, Filter setzen, entfernen und wiederherstellen.
     /// Die Symbolleiste des Tabelleneditors verwendet dieselben Aktionen über die Perform-Methoden.
+    /// Ausgenommen ist das Wiederherstellen: Der entfernte Filter ist nur der Seite bekannt, auf der er entfernt wurde.
     /// </summary>
     public class PageTableElementSettings : WizardPage
     {
         private readonly PropertyGrid propertyGrid;
         private readonly Button buttonFilter;
         private readonly Button buttonFilterEntfernen;
+        private readonly Button buttonFilterWiederherstellen;
+        private readonly Label labelEntfernterFilter;
         private EMTableElement m_tableElement;
+        private string m_entfernterFilter;
 
         public PageTableElementSettings()
         {
@@ -23,6 +27,7 @@
                 ToolbarVisible = false,
                 HelpVisible = true,
             };
+            propertyGrid.PropertyValueChanged += (s, e) => UpdateFilterState();
             var buttons = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -33,10 +38,21 @@
             buttonFilterEntfernen.Click += (s, e) => PerformFilterEntfernenClick();
             buttonFilter = new Button { Text = "Filter...", AutoSize = true };
             buttonFilter.Click += (s, e) => PerformFilterClick();
+            buttonFilterWiederherstellen = new Button { Text = "Filter wiederherstellen", AutoSize = true };
+            buttonFilterWiederherstellen.Click += (s, e) => PerformFilterWiederherstellenClick();
             buttons.Controls.Add(buttonFilterEntfernen);
             buttons.Controls.Add(buttonFilter);
+            buttons.Controls.Add(buttonFilterWiederherstellen);
+            labelEntfernterFilter = new Label
+            {
+                Dock = DockStyle.Bottom,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false,
+            };
 
             Controls.Add(propertyGrid);
+            Controls.Add(labelEntfernterFilter);
             Controls.Add(buttons);
             UpdateButtons();
         }
@@ -49,9 +65,12 @@
             get { return m_tableElement; }
             set
             {
+                // Der entfernte Filter gehört zum bisherigen Element.
+                if (!ReferenceEquals(m_tableElement, value))
+                    m_entfernterFilter = null;
                 m_tableElement = value;
                 propertyGrid.SelectedObject = value;
-                UpdateButtons();
+                UpdateFilterState();
             }
         }
 
@@ -61,6 +80,14 @@
         public bool EnableFilterEntfernen()
         {
             return m_tableElement != null && !string.IsNullOrEmpty(m_tableElement.FilterExpression);
+        }
+
+        /// <summary>
+        /// true, wenn auf dieser Seite ein Filter entfernt wurde und das Element seither keinen neuen hat.
+        /// </summary>
+        public bool EnableFilterWiederherstellen()
+        {
+            return m_tableElement != null && m_entfernterFilter != null && !EnableFilterEntfernen();
         }
 
         /// <summary>
@@ -75,13 +102,25 @@
         }
 
         /// <summary>
-        /// Entfernt den Filterausdruck des Elements.
+        /// Entfernt den Filterausdruck des Elements und merkt ihn sich zum Wiederherstellen.
         /// </summary>
         public void PerformFilterEntfernenClick()
         {
             if (!EnableFilterEntfernen())
                 return;
+            m_entfernterFilter = m_tableElement.FilterExpression;
             m_tableElement.FilterExpression = null;
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Setzt den zuletzt auf dieser Seite entfernten Filterausdruck wieder ein.
+        /// </summary>
+        public void PerformFilterWiederherstellenClick()
+        {
+            if (!EnableFilterWiederherstellen())
+                return;
+            m_tableElement.FilterExpression = m_entfernterFilter;
             RefreshPage();
         }
 
@@ -109,13 +148,27 @@
         private void RefreshPage()
         {
             propertyGrid.Refresh();
+            UpdateFilterState();
+        }
+
+        private void UpdateFilterState()
+        {
+            // Ein neu gesetzter Filter löst den entfernten ab.
+            if (EnableFilterEntfernen())
+                m_entfernterFilter = null;
             UpdateButtons();
         }
 
         private void UpdateButtons()
         {
+            bool wiederherstellbar = EnableFilterWiederherstellen();
             buttonFilter.Enabled = m_tableElement != null;
             buttonFilterEntfernen.Enabled = EnableFilterEntfernen();
+            buttonFilterWiederherstellen.Enabled = wiederherstellbar;
+            labelEntfernterFilter.Text = wiederherstellbar
+                ? "Entfernter Filter: " + m_entfernterFilter
+                : string.Empty;
+            labelEntfernterFilter.Visible = wiederherstellbar;
         }
     }
 }
